An entity package can supply its own translated property names and descriptions, but not translated categories. A category that only one package uses stays untranslated unless its text is put into the shared category resources. Let a package translate its own categories under the key "Category" followed by the category name, for example "CategoryPorts". Categories already translated in the shared resources must keep their present text.

The constructor resolves three texts, and the category is the odd one out. Name and description are resolved with both entityFoundationRm and entityPackageRm at hand, while the category comes from a single call, categoryRm.GetString(basePropertyDescriptor.Category). If that manager lacks the key, the result is null and nothing else is asked. A package that introduces a category of its own therefore has nowhere to put the translation except the shared category resources, which ties those resources to every package.

I want a second lookup in entityPackageRm when categoryRm has no entry. The order matters. Property names let the package win, but doing the same for categories would let a package relabel a shared category, so properties meant to sit together in a property grid could end up under two headings. Asking categoryRm first also means every category it translates today keeps exactly the text it has. I leave entityFoundationRm out, because categoryRm already plays the shared role for categories. Asking the package manager adds no new dependency, since the name lookup already receives it.

The package key needs a prefix. In categoryRm the bare category name works as a key because that manager is meant for categories, but package resources hold mixed strings, and a bare key such as "General" could hit a text written for something else. "Category" plus the name follows the way property keys start with "Property". A package might already hold a string under such a key for another purpose, in which case it would start to appear as a category heading; that still has to be checked in the existing resources, though I think it is unlikely.

Take a property in category "Ports", where categoryRm has no such key and the package defines "CategoryPorts" as "Anschlüsse". Today the lookup gives null and the descriptor ends up with "Ports"; afterwards it gives "Anschlüsse". For "General", with "Allgemein" in categoryRm, both give "Allgemein", even if the package also defines "CategoryGeneral". When neither manager has an entry the lookup still yields null, so the untranslated name remains the last resort. An empty string in categoryRm counts as a translation, because only null triggers the second lookup, and that matches how GetString reports a missing key.

The constructor signature stays as it is, so the converter that passes the three managers and the read-only flag needs no change. The comment on the key pattern has to mention the new form, since package authors will look there. A test should pin down four cases: a category only in categoryRm, one only in the package, one in both with categoryRm winning, and one in neither, which shows the raw name. It should also confirm that a bare "Ports" key in the package is not picked up as a category.

@@ -13,10 +13,12 @@
   {
     /// <summary>
     /// Resource keys follow the pattern "Property" + name, with "Description" appended for the
-    /// description text.
+    /// description text. Categories that an entity package translates itself use the pattern
+    /// "Category" + category name.
     /// </summary>
     private const string propertyPrefix = "Property";
     private const string descriptionPostfix = "Description";
+    private const string categoryPrefix = "Category";
 
     /// <summary>
     /// Stores the categories of this instance.
@@ -57,6 +59,24 @@
       string globName = entityPackageRm.GetString(propertyPrefix + propertyName);
       if (globName == null)
         globName = entityFoundationRm.GetString(propertyPrefix + propertyName);
+      return globName;
+    }
+
+    /// <summary>
+    /// Looks in the shared category resources first and falls back to the package resources;
+    /// returns null if neither has the key.
+    /// </summary>
+    /// <remarks>The shared resources take precedence so that a package cannot rename a category
+    /// that it has in common with other packages.
+    /// </remarks>
+    private static string GetGlobalizedCategory(string categoryName, ResourceManager categoryRm, ResourceManager entityPackageRm)
+    {
+      // The shared category resources use the plain category name as key, for example "General".
+      string globName = categoryRm.GetString(categoryName);
+      // The package resources also hold other texts, so the key is prefixed there, for example
+      // "CategoryGeneral".
+      if (globName == null)
+        globName = entityPackageRm.GetString(categoryPrefix + categoryName);
       return globName;
     }
 
@@ -88,9 +108,9 @@
       : base(basePropertyDescriptor)
     {
       this.basePropertyDescriptor = basePropertyDescriptor;
-      // The category name on the base descriptor serves as the resource key, for example
-      // "General".
-      this.category = categoryRm.GetString(basePropertyDescriptor.Category);
+      // The resource keys are derived from the category name on the base descriptor. That name
+      // itself is used further below if there is no translation.
+      this.category = GetGlobalizedCategory(basePropertyDescriptor.Category, categoryRm, entityPackageRm);
       this.name = GetGlobalizedPropertyName(basePropertyDescriptor.Name, entityFoundationRm, entityPackageRm);
       this.description = GetGlobalizedDescription(basePropertyDescriptor.Name, entityFoundationRm, entityPackageRm);
       this.isReadOnly = isReadOnly;
